The match settings labels pick the Polish noun form only from whether the count is 1, 2 to 4, or anything else. That is wrong for larger counts: 22, 23 and 24 minutes show as "minut" and 32 goals as "bramek", where Polish needs "minuty" and "bramki". The same three-way choice is also copied into three places, so any fix would have to be made three times. Please make every label follow the full Polish counting rule in one shared place, keeping today's text for 0, 1, 2 to 4, 5 to 21 and the teens.

The component reads three values from a GameDataManager and writes them into three Text labels. The difficulty level is written as a bare number. The minute and goal counts are written as the number followed by a Polish noun whose form depends on the count. The choice is a three-way if chain. A count equal to 1 takes the singular ("minuta", "bramka"). A count strictly greater than 1 and strictly less than 5 takes the second form ("minuty", "bramki"). Every other count takes the genitive plural ("minut", "bramek").

That chain is correct up to 21 and wrong beyond it. Polish does not choose the second form from the whole count. It chooses it from the last digit, and excludes counts whose last two digits are 12, 13 or 14. So 22, 23, 24, 32 and 102 all take "minuty" or "bramki". The present condition `gameData.maxMinutes > 1 && gameData.maxMinutes < 5` only ever lets 2, 3 and 4 through. The comment above the minutes block in UpdateTexts says this itself: 1 gives "minuta", 2 to 4 give "minuty", everything else gives "minut". It then notes that 12 to 14 fall into the last branch as if that were the whole story. For the teens it is right. For 22 to 24 and every later decade except 110 to 119, 210 to 219 and so on, it gives the wrong form.

Here are two concrete cases. With maxMinutes at 22, the present code fails both conditions and writes "22 minut"; the correct label is "22 minuty". With maxGoals at 13, the present code writes "13 bramek", which is already correct and has to stay that way. A count of 112 must also keep "minut", because its last two digits are 12. A count of 102 must change to "minuty", because its last digit is 2 and its last two digits are 02.

The second problem is structural. The minute chain is written out in UpdateTexts and again in ChangeMaxMinutes. The goal chain is written out in UpdateTexts and again in ChangeMaxGoals. A comment in ChangeMaxGoals even says it applies "the same three-way noun choice as in UpdateTexts". A grammar fix applied to one copy but not the other would let the label change form depending on whether it was drawn at Start or after a click. The difficulty label has the same duplication on a smaller scale: UpdateTexts and ChangeDifficultyLevel each write `gameData.difficultyLevel.ToString()` themselves.

I will move the grammar rule into one static method that takes the count and the three noun forms and returns the right form. A second small method prefixes the number and a space. The rule works like this. A count of exactly 1 returns the singular. Otherwise I take `count % 10` and `count % 100`. If the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14, the method returns the second form. Everything else returns the third form. The nouns stay as parameters instead of a lookup keyed by label, because each call site then reads as the three words it shows. A third counted setting would only need another call with its own three words.

On top of that sit three per-label update methods: one for difficulty, one for minutes, one for goals. UpdateTexts becomes three calls. Each Change method keeps its null guard and its call into GameDataManager, then calls the matching update method. So Start, ChangeMaxGoals and ChangeMaxMinutes all build their text from the same code path, and the label still comes from the stored value after GameDataManager has applied the change, not from the argument. The comment in ChangeDifficultyLevel about showing the stored level stays true, because the update method reads `gameData.difficultyLevel`.

I considered extending the existing if chains in place, adding `% 10` and `% 100` tests to each of the four copies. That would fix the grammar but keep four copies of a rule that is now harder to read. Since the rule is the very thing the file gets wrong, it belongs in one place with the explanation next to it. I also considered a switch over the count. That cannot work, because the rule repeats every ten numbers without an upper bound.

There are a few edge cases to check. Zero gives last digit 0, which is not in 2 to 4, so it stays "minut" and "bramek", as today. Counts 5 to 21 have last digits 5 to 9, 0, or 1, or two-digit endings in the excluded teens. The only exception is 21, whose last digit 1 is not in 2 to 4, so it stays in the third form. Polish does say "21 minut", so only a count of exactly 1 takes the singular, which matches the `count == 1` test. Negative counts are probably impossible after GameDataManager applies its changes, but I checked them anyway. In C#, `%` keeps the sign of the dividend, so -2 gives a last digit of -2, which fails the 2 to 4 test and yields the third form. That matches what the present chain does for any negative value, so nothing changes for them.

The formatting keeps the present text for every count the old chain handled correctly. Today's concatenation is the number followed by a space and the noun. The new helper builds `count + " " + form`, so "1 minuta", "3 bramki" and "5 minut" come out character for character the same. The change a user notices is limited to counts whose last digit is 2, 3 or 4 and which are 22 or above, excluding those ending in 12 to 14. Those now show the second form.

The helper takes an int. `maxMinutes` and `maxGoals` are compared with integer literals and changed through methods that take an int, so they are probably int fields; that still has to be checked against GameDataManager. The difficulty label keeps its plain `ToString ()` form. It moves into its own method only so that UpdateTexts and ChangeDifficultyLevel share it, and its output does not change.

The comments need updating too. The file header says the label is rewritten with a Polish noun form that depends on the count. It stays true, but I will state the rule there briefly. The example comment in UpdateTexts becomes false, so I will replace it with one beside the new rule that lists 1, 3, 22, 0, 5, 12 and 25 with their forms. The comment in ChangeMaxGoals that points to the chain in UpdateTexts no longer describes anything, so it goes.

Callers are unaffected in shape. The public fields and the three public Change methods keep their names and `int` parameters. The scene setup assigns the three Text fields by name, and the menu tests click ChangeMaxMinutes with 1 and -1 and ChangeMaxGoals with 1. All of these work exactly as before. With small default values the test steps should give the same labels as today, because they stay within the range where the old and new rules agree.

A test should pin down the boundaries of the rule. It should check 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 24, 25, 102, 112 and 122 for both nouns: "minuta/minuty/minut" for the singular and second-form cases, and "bramka/bramki/bramek" likewise. It should also confirm that after ChangeMaxMinutes or ChangeMaxGoals the label matches what UpdateTexts would write for the same stored value.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the stored match settings, read from a GameDataManager found in the scene. Each
  * change goes to GameDataManager, then the label is rewritten from the stored value with a Polish
- * noun form that depends on the count.
+ * noun form that depends on the count, following the full Polish rule (so 22 takes the same form
+ * as 2, while 12 to 14 take the same form as 5). All labels share one formatting path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,36 +31,50 @@
 
 	void UpdateTexts ()
 	{
+		UpdateDifficultyText();
+		UpdateMinutesText();
+		UpdateGoalsText();
+	}
+
+	void UpdateDifficultyText ()
+	{
 		difficultyLevelText.text = gameData.difficultyLevel.ToString ();
+	}
 
-		// Example: 1 gives "minuta", 2 to 4 give "minuty", and 0 or 5 and above give "minut"; 12
-		// to 14 also fall into the last branch.
-		if (gameData.maxMinutes == 1)
+	void UpdateMinutesText ()
+	{
+		maxMinutesText.text = FormatCount(gameData.maxMinutes, "minuta", "minuty", "minut");
+	}
+
+	void UpdateGoalsText ()
+	{
+		maxGoalsText.text = FormatCount(gameData.maxGoals, "bramka", "bramki", "bramek");
+	}
+
+	static string FormatCount (int count, string one, string few, string many)
+	{
+		return count + " " + NounForm(count, one, few, many);
+	}
+
+	// Polish picks the noun form from the count: exactly 1 takes the singular, counts whose last
+	// digit is 2 to 4 take the second form unless their last two digits are 12 to 14, and all
+	// other counts take the third form. Example: 1 gives "minuta", 3 and 22 give "minuty", and
+	// 0, 5, 12 and 25 give "minut".
+	static string NounForm (int count, string one, string few, string many)
+	{
+		if (count == 1)
 		{
-			maxMinutesText.text = gameData.maxMinutes + " minuta";
-		}
-		else if (gameData.maxMinutes > 1 && gameData.maxMinutes < 5)
-		{
-			maxMinutesText.text = gameData.maxMinutes + " minuty";
-		}
-		else
-		{
-			maxMinutesText.text = gameData.maxMinutes + " minut";
+			return one;
 		}
 
-		if (gameData.maxGoals == 1)
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+		if (lastDigit > 1 && lastDigit < 5 && (lastTwoDigits < 12 || lastTwoDigits > 14))
 		{
-			maxGoalsText.text = gameData.maxGoals + " bramka";
-		}
-		else if (gameData.maxGoals > 1 && gameData.maxGoals < 5)
-		{
-			maxGoalsText.text = gameData.maxGoals + " bramki";
-		}
-		else
-		{
-			maxGoalsText.text = gameData.maxGoals + " bramek";
+			return few;
 		}
 
+		return many;
 	}
 
 	public void ChangeDifficultyLevel (int value)
@@ -70,7 +85,7 @@
 		}
 		gameData.ChangeDifficultyLevel(value);
 		// The label shows the level as GameDataManager stored it, not the raw argument.
-		difficultyLevelText.text = gameData.difficultyLevel.ToString();
+		UpdateDifficultyText();
 	}
 
 	public void ChangeMaxGoals (int value)
@@ -79,22 +94,8 @@
 		{
 			return;	
 		}
-		// The same three-way noun choice as in UpdateTexts, applied to the goal count.
 		gameData.ChangeMaxGoals(value);
-
-		if (gameData.maxGoals == 1)
-		{
-			maxGoalsText.text = gameData.maxGoals + " bramka";
-		}
-		else if (gameData.maxGoals > 1 && gameData.maxGoals < 5)
-		{
-			maxGoalsText.text = gameData.maxGoals + " bramki";
-		}
-		else
-		{
-			maxGoalsText.text = gameData.maxGoals + " bramek";
-		}
-
+		UpdateGoalsText();
 	}
 
 	public void ChangeMaxMinutes (int value)
@@ -104,19 +105,7 @@
 			return;	
 		}
 		gameData.ChangeMaxMinutes(value);
-		
-		if (gameData.maxMinutes == 1)
-		{
-			maxMinutesText.text = gameData.maxMinutes + " minuta";
-		}
-		else if (gameData.maxMinutes > 1 && gameData.maxMinutes < 5)
-		{
-			maxMinutesText.text = gameData.maxMinutes + " minuty";
-		}
-		else
-		{
-			maxMinutesText.text = gameData.maxMinutes + " minut";
-		}
+		UpdateMinutesText();
 	}
 
 }
